Buff presentation data is scattered and fragile. Names sit in an array indexed by the enum's integer value, the color slot is worked out by arithmetic on that value, and the rule about which buffs go on the opponent's side is copied into four nested branches. The strong dispel type qiangqusan has no name at all, so showing its name or floating text fails or reads past the color arrays. Each buff type's name, color slot and side should be declared in one place. Adding a type should be a single entry, and a type without an entry should degrade gracefully instead of crashing the battle UI.

Today the helper knows about each buff type in three unconnected ways. The first is buffNameList, a 13-entry string array whose position must match the integer value of CBuffType, with "Invaild" parked at slot 0. The second is the color slot, computed in both ShowBuffText overloads as ((int)buffType - 1)/4, so values 1 to 4 share slot 0, 5 to 8 slot 1 and 9 to 12 slot 2. The third is the opponent-side rule in AddBuffIcon and RemoveBuffIcon: a hard-coded comparison against shuairuo, du and pofang, written out twice per method, once for the player branch and once for the enemy branch.

Every one of these depends on the enum's numeric order and on nobody adding a type. The enum already has qiangqusan, the strong dispel, and the name array does not cover it. If it sits after xuli, as its place in the enum suggests, GetBuffName would read buffNameList[13] and throw IndexOutOfRangeException. ShowBuffText would then reach colorIndex 3, which probably overruns BuffTextColors and BuffOutlineColors, since those seem sized for the three groups. Because CControler passes whatever buff type a skill carries straight into ShowBuffText, a skill with this buff would take down the floating text path in the middle of a battle.

What I want is a single table keyed by CBuffType itself. Each entry says three things: the display name, the color slot, and whether the buff is placed on the opponent. Everything that today derives these from the integer value or a hand-written comparison reads the entry instead. A type with no entry gets a fallback carrying the old placeholder name, color slot 0 and "own side". That matches what the invalid value 0 already got: "Invaild" from the array and (0-1)/4, which truncates to 0.

I considered just appending "强驱散" to the array and leaving the formula alone. That fixes the name, but the formula still yields slot 3 for value 13, and the next new type would hit the same wall. I also considered a switch per property, but that spreads each type over three switches again. A small private BuffInfo class with readonly name, colorIndex and targetsOpponent fields, stored in a Dictionary<CBuffType, BuffInfo>, keeps everything about a type on one line. That needs System.Collections.Generic, which becomes a new using beside UnityEngine. Both BuffInfo and the lookup stay private, so the public surface of the helper is unchanged.

The entries must reproduce today's results exactly. The name array only ever displayed correctly if its order matched the enum. The description texts pair each enum member with the same Chinese name: qianghua with 强化, baoji with 暴击, du with 内伤 and so on. So I can read the integer value of each member off the array position. From that, qianghua, baoji, lianji and xixue are 1 to 4 and get slot 0. du, pofang, shixue and shuairuo are 5 to 8 and get slot 1. paidu, tiebi, huifu and xuli are 9 to 12 and get slot 2. Only du, pofang and shuairuo are marked as targeting the opponent. shixue shares their color group but not their side, and the table keeps that distinction explicit, where the arithmetic used to hide it.

For qiangqusan I use the name from its enum comment, 强驱散. I put it in slot 2 next to the ordinary dispel, and on the caster's own side, again like paidu. It is probably a stronger form of the same self-cleansing effect, so treating it like paidu is the least surprising choice. The description switch in GetBuffDesString I leave as it is. It already handles unknown types through its default branch, and qiangqusan keeps getting an empty description there, exactly as before.

GetBuffName becomes a lookup that returns the entry's name, or "Invaild" through the fallback. The one visible change is for values outside 0 to 12: they used to throw and now get the placeholder. That is precisely the graceful degradation the task asks for. The BattleManager calls that build strings like GetBuffName(CBuffType.xixue) + "+" + the heal amount get the same text as before.

The two ShowBuffText overloads duplicate the ShowFloatText call with all its config lookups. The filtered overload can delegate to the text overload, passing GetBuffName(buffType) as the text. The arguments end up identical: same controller, same color slot, same font size, same false, 0.7f, false. The text overload then takes its colorIndex from the entry rather than the formula. The filter check through Utils.ContainBuffType stays where it is, in front of the delegation, so text still appears only when the filter contains the type.

For the icons, the side decision collapses to one comparison. The icon belongs on the player's area exactly when cControler.isPlayer differs from the entry's targetsOpponent. If the player casts du, true != true is false, so it goes to the enemy area. If the enemy casts du, false != true is true, so it goes to the player area. A player casting tiebi gives true != false, which is true, so the player area. All four cases match the old nested branches. I put this in a small private method next to AddBuffIcon and move the explanatory comment about isPlayer there. Both AddBuffIcon and RemoveBuffIcon call it, which guarantees that an icon is removed from the same area it was added to; the old code only promised that by being copied carefully. ClearAllBuffIcon deliberately ignores the rule, and its comment still says so, so it stays untouched.

Some comments need mending. The header comment gains a sentence about the table and the fallback. The comment in GetBuffName about values outside 0 to 12 throwing would become false. So would the one in ShowBuffText explaining the four-at-a-time arithmetic and the truncation of (0-1)/4. All three get rewritten, and the grouping is now documented on the table itself, where it is actually decided.

Here are two examples. ShowBuffText("内伤-12.00", CBuffType.du, other) used colorIndex (5-1)/4 = 1 before, and now reads 1 from du's entry, so the float text looks the same. GetBuffName(CBuffType.qiangqusan), assuming value 13, used to throw IndexOutOfRangeException. Now it returns "强驱散", and ShowBuffText for it colors the text with slot 2 instead of indexing slot 3.

As for edge cases, a Dictionary keyed by an enum works with TryGetValue without trouble. The table is static and readonly, built once with the class, and never mutated, so there are no ordering concerns. If someone later adds an enum member without an entry, it shows "Invaild" in color slot 0 on its caster's side, which is visible but harmless.

A test should pin down a few things. Each of the twelve old types should return the same name and color slot as the old array and formula did. AddBuffIcon and RemoveBuffIcon should pick the same area for every combination of isPlayer and the three opponent types versus the rest. qiangqusan should get its name and slot 2 without throwing. An out-of-range cast such as (CBuffType)99 should get "Invaild" and slot 0.

@@ -4,36 +4,71 @@
  * build description text from a BuffData's parameters and turn a controller's particle effects on
  * or off. Buff types shuairuo, du and pofang are treated as effects placed on the opponent: their
  * icons go to the side opposite the controller that applied them. Every UI method looks up the
- * "UI_Main" panel through UIMgr.
+ * "UI_Main" panel through UIMgr. The name, color slot and side rule of each buff type are kept
+ * together in one table keyed by CBuffType; a type with no entry there gets the placeholder name,
+ * color slot 0 and its caster's own area instead of failing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class BuffHelper
 {
     /// <summary>
-    /// Indexed by the integer value of CBuffType. Slot 0 is a placeholder, so the 13 entries cover
-    /// values 0 to 12.
-    /// </summary>
-    static string[] buffNameList = new string[]
-    {
-        "Invaild",
-        "强化",
-        "暴击",
-        "连击",
-        "吸血",
-        "内伤",
-        "破防",
-        "嗜血",
-        "衰弱",
-        "驱散",
-        "铁壁",
-        "回复",
-        "蓄力"
+    /// What the battle UI needs to know to present one buff type.
+    /// </summary>
+    class BuffInfo
+    {
+        public readonly string name;
+        // Index into BuffTextColors and BuffOutlineColors for floating text.
+        public readonly int colorIndex;
+        // True for effects placed on the opponent: their icons go to the side opposite the caster.
+        public readonly bool targetsOpponent;
+
+        public BuffInfo(string name, int colorIndex, bool targetsOpponent)
+        {
+            this.name = name;
+            this.colorIndex = colorIndex;
+            this.targetsOpponent = targetsOpponent;
+        }
+    }
+
+    /// <summary>
+    /// Used for the invalid value 0 and for any type that has no entry in buffInfos.
+    /// </summary>
+    static readonly BuffInfo invalidBuffInfo = new BuffInfo("Invaild", 0, false);
+
+    /// <summary>
+    /// Keyed by the enum itself rather than by its integer value, so adding a type to CBuffType
+    /// never shifts or overruns this table. Color slots keep the grouping of four: qianghua to
+    /// xixue use slot 0, du to shuairuo slot 1, and paidu to xuli slot 2. qiangqusan shares the
+    /// slot of the ordinary dispel.
+    /// </summary>
+    static readonly Dictionary<CBuffType, BuffInfo> buffInfos = new Dictionary<CBuffType, BuffInfo>
+    {
+        { CBuffType.qianghua, new BuffInfo("强化", 0, false) },
+        { CBuffType.baoji, new BuffInfo("暴击", 0, false) },
+        { CBuffType.lianji, new BuffInfo("连击", 0, false) },
+        { CBuffType.xixue, new BuffInfo("吸血", 0, false) },
+        { CBuffType.du, new BuffInfo("内伤", 1, true) },
+        { CBuffType.pofang, new BuffInfo("破防", 1, true) },
+        { CBuffType.shixue, new BuffInfo("嗜血", 1, false) },
+        { CBuffType.shuairuo, new BuffInfo("衰弱", 1, true) },
+        { CBuffType.paidu, new BuffInfo("驱散", 2, false) },
+        { CBuffType.tiebi, new BuffInfo("铁壁", 2, false) },
+        { CBuffType.huifu, new BuffInfo("回复", 2, false) },
+        { CBuffType.xuli, new BuffInfo("蓄力", 2, false) },
+        { CBuffType.qiangqusan, new BuffInfo("强驱散", 2, false) }
     };
 
+    static BuffInfo GetBuffInfo(CBuffType buffType)
+    {
+        BuffInfo info;
+        return buffInfos.TryGetValue(buffType, out info) ? info : invalidBuffInfo;
+    }
+
     public static string GetBuffName(CBuffType buffType)
     {
-        // A buff value outside 0 to 12 throws IndexOutOfRangeException.
-        return buffNameList[(int)buffType];
+        // A type with no entry, including the invalid value 0, gets the placeholder name.
+        return GetBuffInfo(buffType).name;
     }
 
     public static void ShowBuffText(CBuffType buffType, int filter, CControler cControler)
@@ -43,11 +78,8 @@
         if (Utils.ContainBuffType(buffType, filter))
         {
 
-            var ui = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
-            // Groups buffs four at a time into color slots: values 1-4 use slot 0, 5-8 use slot 1,
-            // and 9-12 use slot 2. The invalid value 0 gives (0-1)/4 = 0 under C# truncation.
-            int colorIndex = ((int)buffType - 1)/4;
-            ui.ShowFloatText(GetBuffName(buffType), cControler, MonoSinglton<GameConfigMgr>.Instance.gameConfig.BuffTextColors[colorIndex], MonoSinglton<GameConfigMgr>.Instance.gameConfig.BuffOutlineColors[colorIndex], MonoSinglton<GameConfigMgr>.Instance.gameConfig.FloatEffectFontSize, false, 0.7f, false);
+            // Same text, colors and font as the overload below, using the buff's own name.
+            ShowBuffText(GetBuffName(buffType), buffType, cControler);
         }
     }
 
@@ -57,36 +89,30 @@
     public static void ShowBuffText(string text, CBuffType buffType,CControler cControler)
     {
         var ui = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
-        int colorIndex = ((int)buffType - 1) / 4;
+        // The color slot comes from the buff's table entry; a type with no entry uses slot 0.
+        int colorIndex = GetBuffInfo(buffType).colorIndex;
         ui.ShowFloatText(text, cControler, MonoSinglton<GameConfigMgr>.Instance.gameConfig.BuffTextColors[colorIndex], MonoSinglton<GameConfigMgr>.Instance.gameConfig.BuffOutlineColors[colorIndex], MonoSinglton<GameConfigMgr>.Instance.gameConfig.FloatEffectFontSize, false, 0.7f, false);
     }
 
+    /// <summary>
+    /// isPlayer marks the controller that applies the buff. Opponent-targeted types show on the
+    /// other side's area, and all other types show on the caster's own area.
+    /// </summary>
+    static bool ShowsOnPlayerArea(CBuffType buffType, CControler cControler)
+    {
+        return cControler.isPlayer != GetBuffInfo(buffType).targetsOpponent;
+    }
+
     public static void AddBuffIcon(CBuffType buffType, CControler cControler)
     {
         var ui = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
-        // isPlayer marks the controller that applies the buff. Opponent-targeted types show on the
-        // other side's area, and all other types show on the caster's own area.
-        if (cControler.isPlayer)
-        {
-            if (buffType == CBuffType.shuairuo || buffType == CBuffType.du || buffType == CBuffType.pofang)
-            {
-                ui.enemyBuffArea.AddBuffIcon(buffType);
-            }
-            else
-            {
-                ui.playerBuffArea.AddBuffIcon(buffType);
-            }
+        if (ShowsOnPlayerArea(buffType, cControler))
+        {
+            ui.playerBuffArea.AddBuffIcon(buffType);
         }
         else
         {
-            if (buffType == CBuffType.shuairuo || buffType == CBuffType.du || buffType == CBuffType.pofang)
-            {
-                ui.playerBuffArea.AddBuffIcon(buffType);
-            }
-            else
-            {
-                ui.enemyBuffArea.AddBuffIcon(buffType);
-            }
+            ui.enemyBuffArea.AddBuffIcon(buffType);
         }
     }
 
@@ -96,27 +122,13 @@
     public static void RemoveBuffIcon(CBuffType buffType, CControler cControler)
     {
         var ui = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
-        if (cControler.isPlayer)
-        {
-            if (buffType == CBuffType.shuairuo || buffType == CBuffType.du || buffType == CBuffType.pofang)
-            {
-                ui.enemyBuffArea.RemoveBuffIcon(buffType);
-            }
-            else
-            {
-                ui.playerBuffArea.RemoveBuffIcon(buffType);
-            }
+        if (ShowsOnPlayerArea(buffType, cControler))
+        {
+            ui.playerBuffArea.RemoveBuffIcon(buffType);
         }
         else
         {
-            if (buffType == CBuffType.shuairuo || buffType == CBuffType.du || buffType == CBuffType.pofang)
-            {
-                ui.playerBuffArea.RemoveBuffIcon(buffType);
-            }
-            else
-            {
-                ui.enemyBuffArea.RemoveBuffIcon(buffType);
-            }
+            ui.enemyBuffArea.RemoveBuffIcon(buffType);
         }
     }
 
